MeasureBounds can only report a container's bounds in the container's own outer space. A caller placing it under a further rotation or skew has to transform the finished rectangle, which gives an oversized box. Let callers measure tight bounds under an extra outer transform, leaving existing measurements unchanged.

MeasureBounds takes only a container, switches the collector to closed mode, collects with an empty area and returns outline.GetBounds(). The only transforms that reach the points are those held by frames, and each frame belongs to an open container. A caller that wants to know how much room the container takes once it is placed under something else therefore has nothing to pass in. All it can do is transform the returned rectangle, and by then the geometry has been flattened to a box.

That loses accuracy as soon as the placement rotates or skews. Take a polyline diamond through (10,0), (0,10), (-10,0) and (0,-10) in a container with no transform of its own. Today the bounds run from -10 to 10 on both axes, a 20 by 20 box. Turning that box by 45 degrees and boxing it again gives about 28.28 by 28.28. If the same rotation reaches the points before the bounds are taken, they land at about 7.07 either side of zero, and the result is about 14.14 by 14.14, half the width. For a pure translation both routes agree, so that case gains only convenience.

I want the extra transform applied to each point list right after the frame loop, so it acts outside every container. Pushing an additional frame under the root would also work, but the stack is documented as holding the frames of open containers, and a frame with no container behind it would break that description. Transforming the collected result afterwards is another route, but it would depend on how PathShape holds its regions, which I would have to check first. Applying it beside the frame transforms treats it just as a container's own transform is treated.

The one-argument MeasureBounds stays and passes null, which skips the new step, so the diamond still measures 20 by 20 there. Render never sets the transform, so its paths are unaffected. A test should pin the diamond under 45 degrees, null matching the one-argument call, and a container with its own translation under an outer rotation, since that catches a wrong order: an offset of (10,0) turned by 90 degrees must end up on the y axis. An empty container is worth a case too; its origin point probably goes through the same step and should move with the outer transform.

@@ -26,6 +26,10 @@
     /// added.
     /// </summary>
     private ArrayList stack;
+    /// <summary>
+    /// Applied to every path after the frame transforms; null for none. Set only by MeasureBounds.
+    /// </summary>
+    private PathTransform outerTransform;
 
     internal static PathShape Render(ContainerBlock container, RectangleF area)
     {
@@ -35,8 +39,18 @@
 
     internal static RectangleF MeasureBounds(ContainerBlock container)
     {
+        return MeasureBounds(container, null);
+    }
+
+    /// <summary>
+    /// Measures the container as placed under outerTransform, which may be null. The outlines
+    /// themselves are transformed, so the bounds stay tight under rotation and skew.
+    /// </summary>
+    internal static RectangleF MeasureBounds(ContainerBlock container, PathTransform outerTransform)
+    {
         var collector = new OutlineCollector();
         collector.isClosed = true;
+        collector.outerTransform = outerTransform;
         var outline = collector.Collect(container, RectangleF.Empty);
         return outline.GetBounds();
     }
@@ -169,6 +183,11 @@
                 points.ApplyTransform(transform);
             }
         }
+        // The outer transform lies outside every open container, so it comes last.
+        if (this.outerTransform != null)
+        {
+            points.ApplyTransform(this.outerTransform);
+        }
     }
 
     private static PathShape GetRectOutline(IRectShape rect)
